Filtering loaded contract rows by domain has no cheap route: Domains is a bare array that may be null, so every filter writes its own check and scan. Add HasAnyDomain, which takes a set of Guids, allocates nothing per row and treats null as no match.

Domains is an auto-property of type Guid[], and its comment warns that it is null on a new instance. The class offers nothing on top of it, so code that wants to know whether a row belongs to one of several domains has to work that out itself. The natural one-liner, Domains.Intersect(wanted).Any(), copies the wanted Guids into a fresh set for each row, and it throws when Domains is null. Over a long list that repeated copying is probably the main cost of the filter, and it is avoidable because the wanted set is the same for every row.

I put the test next to the array as a method taking ISet<Guid>. The caller builds the set once, and each row walks its own array and stops at the first hit. Taking a plain array instead would make each row a nested scan, and taking IEnumerable<Guid> would invite the per-row copying back in. A method also suits this shape better than a computed property, since a mapper or serialiser could take a property for another column. ISet<Guid> needs the System.Collections.Generic import.

Take Domains holding A, B and C and a wanted set of B. With Intersect, B is copied into a new set before the walk even starts; with the method there are two lookups, the result is true, and nothing is allocated. With Domains null, the Intersect form throws ArgumentNullException, while the method returns false. An empty array or an empty wanted set also gives false.

The property itself keeps its type and its null default, so existing reads and writes behave as before. The method is meant for rows already in memory, because a query provider probably cannot translate it, and its comment should say so. Tests should pin down a match on the first and on the last element, no match, an empty array, null Domains and an empty wanted set. A null argument is not supported and fails once there is a domain to look up.

@@ -4,9 +4,10 @@
  * display names for the author, both responsible employees and the organisational unit, plus an
  * array of domain Guids. Every scalar is nullable, including Id, so the shape has no required key
  * and any column may come back empty. There are no navigation properties; related names arrive as
- * text.
+ * text. The one piece of behaviour is HasAnyDomain, a membership test for filtering loaded rows.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pelrinor.Sphere.Api.Data.Models;
 
@@ -173,7 +174,26 @@
 
     /// <summary>
     /// Domains is not initialised, so on a new instance it is null rather than an empty array;
-    /// check for null before iterating.
+    /// check for null before iterating, or call HasAnyDomain, which reads null as no domains.
     /// </summary>
     public Guid[] Domains { get; set; }
+
+    /// <summary>
+    /// True when the row has at least one of the given domains. Build the set once and pass it for
+    /// every row: the walk stops at the first match and allocates nothing. Meant for rows already
+    /// in memory, not for use inside a database query.
+    /// </summary>
+    public bool HasAnyDomain(ISet<Guid> domainUids)
+    {
+        if (Domains == null)
+            return false;
+
+        foreach (var domainUid in Domains)
+        {
+            if (domainUids.Contains(domainUid))
+                return true;
+        }
+
+        return false;
+    }
 }
